The check of parameter 89 against the values allowed for the row's type compares spelling, not quantity. If the database allows 2.5, a row holding 2.50 gets a ParamValueError although the number is permitted, and the same goes for 10.0 where 10 is allowed. Engineers then hunt for a fault that isn't there. Values that equal an allowed number should pass however they are written. A value the database lists, spelled exactly so, only for another type must still be rejected, as must text that is not a number and matches nothing.

The check comes down to one call: `datas.Contains(txCTCorCDCValueParam.Value)`, where `datas` is a `List<string>`. That is ordinal string equality. The row's value passes only if it is written, character for character, the way the database entry is written. Nothing in that line knows that these strings stand for numbers, so a harmless difference in spelling is treated exactly like a wrong value and receives `ParamValueError`.

Take an entry whose value part is 2.5. By the rule in the comment beside the first `Add`, it is filed under key 0 and, because of its dot, under key 1. A row whose type maps to key 1 and whose value is 2.50 is looked up in that list, is not found, and is flagged. With a numeric comparison behind the textual one, 2.50 misses as text, parses to the same decimal as 2.5, and passes.

The other common case is a whole number. An entry of 10 has no dot, so it goes under 0, 2 and 3. A row of type key 2 holding 10.0 is flagged today and passes afterwards. The same reasoning covers .5 against an entry of 0.5, or a value with a stray blank on either side of it.

The simplest idea would be to normalise everything to numbers and keep only those. I don't want that, because the entries are free text as far as this code is concerned: `cols[1]` is taken as it comes. An entry that does not parse must still match by its text as it does now. So each key needs both views of its values, the text and, where there is one, the number. A small private class, `AllowedValues`, holds the two sets together and replaces the bare list in the dictionary.

There is a trap in plain numeric equality. The comment on the filing rule shows that the dot decides which types a value belongs to. If the database lists both 1 and 1.0, the first belongs to keys 2 and 3 and the second to key 1, and the two are separate choices. A row of type key 2 holding 1.0 is flagged today, and it should stay flagged, yet a purely numeric test would find 1 and let it through.

I therefore want the order to be: exact text for the row's type first, then a refusal if the text is listed exactly for some other type, and only then the number. Key 0 receives every value, so it already answers the middle question without another collection. For the example above, 1.0 misses the texts of key 2, is found among the texts of key 0, and is rejected. `IsAllowed` carries that order, and since key 0 now has a meaning beyond being one type among four, I give it a name in `_allValuesKey`.

That rule only protects spellings the database really contains. With 1 and 1.0 both listed, 1.00 is neither of them, so it passes for key 2 as well as for key 1. I accept that: the number is permitted for either type, and nothing in the text ties it to one entry more than the other. Refusing it would bring back the complaint about spelling in a narrower form.

For parsing I use `decimal` rather than `double`. The values are short decimal literals, and `decimal` equality, including its hash code, ignores trailing zeros, so 2.5 and 2.50 meet in a `HashSet<decimal>` without any tolerance to choose. A tolerance would be a second policy decision that nobody needs here.

Culture matters too. The database text uses a dot, so the parse is fixed to the invariant culture; otherwise the verdict would depend on the regional settings of the machine. I allow a sign, a decimal point and surrounding white space, and leave out thousands separators and exponents. A comma is the awkward character: 1,000 could mean one thousand or one. Without the thousands style both 2,5 and 1,000 fail to parse and remain errors, as they are now, which is better than guessing.

A null or empty value keeps its present outcome. `List<string>.Contains` returns false for null, and so does `HashSet<string>.Contains`; `decimal.TryParse` returns false for null and for empty text. Such a value is still flagged unless an empty entry is itself listed. Numbers too large for `decimal` simply fail the parse and fall back to text.

Every value accepted today is still accepted, because the exact text match comes first and the texts in each set are the same strings that went into each list. The difference goes one way only: some values that carried `ParamValueError` no longer do. The lookup by type key keeps its shape, so a key without an entry in the dictionary still skips the check.

One consequence lies outside this check. The row's value is not rewritten, so 2.50 stays 2.50. If whatever later turns parameter 89 into device data looks it up by exact text, it would probably have rejected or mishandled that spelling before and could now meet it more often. That still has to be checked. I would not normalise the value here in any case, since a validator that alters what it validates would be a surprise.

A test should pin the exact match, 2.50 against 2.5 for key 1, and 10.0 against 10 for key 2. It should pin 1.0 staying an error for key 2 when both 1 and 1.0 are listed, since that is the case a later simplification would break. It should also cover 2,5, a non-numeric entry that matches only by its text, and a run under a culture that uses a decimal comma.

@@ -4,10 +4,13 @@
  * from the database range list of parameter 89 and sorts them into lists under the keys "0" to
  * "3". During validation, the row's type value is mapped through the template parameter's
  * CollectionRange to one of these keys. A key with no list, or an empty mapping, leaves the value
- * unchecked.
+ * unchecked. A value passes if it is written like an allowed value or equals one as a number, so
+ * '2.50' passes where '2.5' is allowed. A value that the database lists in exactly that spelling
+ * for other types only is still an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WELRITO.BusinessData;
 using WELRITO.DataBaseService;
 using WELRITO.DataManager;
@@ -24,7 +27,47 @@
         
         private readonly int _analogChannelBlockId = 4;
 
-        Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>();
+        // The list under this key holds every value, whatever its type.
+        private readonly string _allValuesKey = "0";
+
+        Dictionary<string, AllowedValues> _values = new Dictionary<string, AllowedValues>();
+
+        // The values allowed for one type, kept as written and, where they are numbers, as numbers.
+        private class AllowedValues
+        {
+            private readonly HashSet<string> _texts = new HashSet<string>();
+            private readonly HashSet<decimal> _numbers = new HashSet<decimal>();
+
+            public void Add(string value)
+            {
+                _texts.Add(value);
+
+                decimal number;
+                if (TryParseNumber(value, out number))
+                {
+                    _numbers.Add(number);
+                }
+            }
+
+            public bool ContainsText(string value)
+            {
+                return _texts.Contains(value);
+            }
+
+            public bool ContainsNumber(string value)
+            {
+                decimal number;
+                return TryParseNumber(value, out number) && _numbers.Contains(number);
+            }
+
+            // A comma is never accepted: '1,000' could mean one thousand or one.
+            private static bool TryParseNumber(string value, out decimal number)
+            {
+                var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number);
+            }
+        }
 
         public TXCTCorCDCValueValidation()
         {
@@ -59,13 +102,13 @@
                         var typeValue = paramBase.CollectionRange.GetRamData(txCTCorCDCTypeParam.Value);
                         if (!string.IsNullOrEmpty(typeValue))
                         {
-                            List<string> datas = null;
+                            AllowedValues datas = null;
                             // An unknown key skips the check rather than failing the value; if
                             // parameter 89 was not in the database, the dictionary stays empty and
                             // nothing is ever flagged.
                             if (_values.TryGetValue(typeValue,out datas))
                             {
-                                if (!datas.Contains(txCTCorCDCValueParam.Value))
+                                if (!IsAllowed(datas, txCTCorCDCValueParam.Value))
                                 {
                                     txCTCorCDCValueParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.ParamValueError);
                                 }
@@ -75,6 +118,22 @@
                 }
             }
         }
+        private bool IsAllowed(AllowedValues allowedValues, string value)
+        {
+            if (allowedValues.ContainsText(value))
+            {
+                return true;
+            }
+
+            // The spelling decides the type of a database value, so '1' and '1.0' can be separate
+            // choices. A text listed only for other types must not pass by its number.
+            if (_values[_allValuesKey].ContainsText(value))
+            {
+                return false;
+            }
+
+            return allowedValues.ContainsNumber(value);
+        }
         private void ParseValues(int txCTCorCDCValueParamId)
         {
             var param = DataBaseAdapter.Instance.FindDbParam(txCTCorCDCValueParamId);
@@ -83,10 +142,10 @@
                 return;
             }
 
-            _values.Add("0", new List<string>());
-            _values.Add("1", new List<string>());
-            _values.Add("2", new List<string>());
-            _values.Add("3", new List<string>());
+            _values.Add(_allValuesKey, new AllowedValues());
+            _values.Add("1", new AllowedValues());
+            _values.Add("2", new AllowedValues());
+            _values.Add("3", new AllowedValues());
 
             foreach (var item in param.RangeIxsanix)
             {
@@ -100,7 +159,7 @@
                     if (2 == cols.Length)
                     {
                         var value = cols[1];
-                        _values["0"].Add(value);
+                        _values[_allValuesKey].Add(value);
 
                         // Every value goes under key 0. A value with a dot after its first
                         // character also goes under 1, and any other value goes under 2 and 3, so
